The reward pop-up leaves no trace in the log. When a pop-up stays on screen, it is not clear whether it is waiting for the player on purpose. It is also not clear which layout was chosen for the reward, or whether Close, Back or the timer ended it. When a non-reward payload reaches the state, the cast turns it into null, and the exception then ends in an empty tail that says nothing about what arrived. I want the pop-up's entry, chosen layout, silent currencies, timer expiry and close reason logged. Failures should name the actual payload type. Behaviour and the exception text must stay as they are.

On entry, the controller casts userData with `as RewardData` and hands the result to RewardDataQueue.ConfirmReward. It then walks three type tests: video, IAP and coin. Each sets up a layout and returns. Anything that matches none of them falls through to a NotSupportedException whose message is "Unknown reward data " concatenated with Reward. None of these steps writes anything to the Unity console. The only evidence of which path ran is what ends up on screen.

The weakest spot is the failure path. Because of the `as` cast, any payload that is not a RewardData becomes null, and so does a plain null. Both cases reach the throw with Reward equal to null, so the message reads "Unknown reward data " with nothing after it. Whoever sees the exception learns neither what the caller passed nor which state it came from. ConfirmReward has already been called with null by then. If that call misbehaves, there is no earlier line that says the payload was wrong.

The second gap is the close path. OnMessageEvent maps both MessageEvents.PopUp.Close and MessageEvents.PopUp.Back to the same OnCloseMessageEvent. OnPreUpdate calls it too when the countdown has run out and ShouldAutoClose is set. OnCloseMessageEvent has no idea which of the three invoked it. Every branch I touch in OnStateEnter sets ShouldAutoClose to false. Once the timer drops to zero or below, OnPreUpdate's first branch is never entered again, and the else branch does nothing. So a pop-up that simply sits there looks the same as one that is stuck. A log line at the moment the countdown crosses zero with auto-close off answers that question directly.

I keep everything in this class and use UnityEngine.Debug, which the file can already reach through its `using UnityEngine`. `using System` brings in no competing Debug type, so the name resolves cleanly. I add a private LogTag constant so every line from this pop-up starts with the same prefix and can be filtered in the console. I also add two small static helpers. DescribeType handles a possibly null Type, because previousStateType may well be null for an initial state. DescribeObjectType gives the runtime type name of any object, or "null". Both are private, so nothing outside depends on them.

I thought about simply enriching the NotSupportedException message, since that is where the poor text lives. The exception text is something a test or a crash-report grouping might match on, and the request is to keep it. So I leave the throw exactly as it is. Just before it, I emit a Debug.LogError that names both the type of Reward and the type of the original userData. The reward type will be "null" in practice, but reporting both keeps the line honest if the cast is ever changed. The comment above the type tests still describes what happens, since the order of tests and the exception are unchanged.

For entry, I log right after the cast and before ConfirmReward. That way the line exists even if ConfirmReward itself fails on a bad payload. When Reward is null, the message is a warning that names the real userData type, such as String, or "null" when nothing was passed. Otherwise it is an info line with the previous state and the reward's type name. I deliberately do not rely on RewardData's own ToString. I don't know what it prints, and GetType().Name is certain to be meaningful.

Each layout branch gets one line naming the layout and the data that drives it. The video branch logs the currency id, quoted so an empty id stands out, or "null" when there is none. The IAP branch has three exits. The Facebook login layout logs its amount, the bundle layout logs the pack, and the single-pack layout logs pack and amount. These lines sit right beside the existing returns, so the test order stays Facebook before IsBundle and the chosen UI calls are unchanged. The coin branch logs its amount. IapPack and the amounts are concatenated into strings, which calls their ToString. Whatever that yields, it is safe to concatenate.

PlayRewardAudio quietly ignores any currency other than "gc". A video reward in some other currency therefore plays no sound, and nothing explains why. I add an else branch that logs the currency id there. I also extend the comment so it no longer reads as if nothing at all happens for other ids. The "gc" branch and CoinGain.Play() are untouched.

For closing, OnCloseMessageEvent gains a string reason parameter. The method is private, so changing its signature breaks no other file. OnMessageEvent passes "Close" or "Back" by comparing msgEvent.EventId against MessageEvents.PopUp.Close. Those are constants already used as case labels on the same EventId, so the comparison is well typed. OnPreUpdate passes "auto-close". The method logs the reason and the reward type first. It then fires REWARD_POPUP_CLOSED, resets CURRENT_POPUP to None and calls ShowNext in the same order as today. The comment about that order stays true. I update the summary to mention the log and document the parameter.

The timer note belongs inside the first branch of OnPreUpdate, right after the decrement. I check whether the value has just reached zero or below and whether ShouldAutoClose is false. Once the value is at or below zero, that branch is not entered again until something rearms it, so the check fires exactly once per countdown rather than every frame. When ShouldAutoClose is true, the note is skipped, because the next frame takes the else branch and logs "auto-close" through OnCloseMessageEvent instead. OnStateEnter resets CurrentTimerValue to TimerLength on every entry, so each new pop-up gets its own single note. The existing comment about the timer staying at or below zero until a close rearms it remains accurate.

Take a CoinRewardData with an Amount of 50. Today, entry plays the coin sound, shows the coin layout and writes nothing. A tap on Back closes it with no record of how. With the new lines, the console shows an entry line naming the previous state and CoinRewardData, then "Showing coin reward, amount 50.". About three seconds of frames later, at 0.02 s per frame, it shows that the timer elapsed with auto-close off and the pop-up is waiting for Close or Back. The tap then produces "Closing on Back with CoinRewardData.". The UI calls, the sound and the events are exactly what they were.

Now take userData as a string. Today, Reward becomes null, ConfirmReward receives null, and the exception message is "Unknown reward data " with an empty tail. With the new lines, a warning first reports that the user data of type String is not a RewardData. An error line then states that no layout exists for a reward of type null with user data type String. After that, the same NotSupportedException with the same message is thrown. With userData itself null, both lines report "null" instead of String.

Edge cases I am watching: previousStateType and currency ids may be null, and both helpers and the quoting handle that without throwing. Logging must never be the thing that fails. The one-shot timer note must not repeat while the pop-up stays open. The new log calls allocate a few strings only on entry, close and timer expiry, not per frame, so OnPreUpdate stays cheap.

A test should pin down that the close path still fires REWARD_POPUP_CLOSED and calls ShowNext for both Close and Back. It should check that an unknown payload still throws NotSupportedException with the unchanged message. In a Unity test, LogAssert.Expect can confirm the warning and error on a string payload, and can confirm that the timer note appears exactly once across many OnPreUpdate calls with auto-close off.

@@ -26,6 +26,11 @@
         private float CurrentTimerValue;
         private bool ShouldAutoClose;
 
+        /// <summary>
+        /// Prefix for every log line from this pop-up, so its entries can be filtered in the console.
+        /// </summary>
+        private const string LogTag = "[RewardPopUp] ";
+
         [SerializeField, Header("Audio")]
         private AudioEventObject CoinGain = new AudioEventObject();
 
@@ -36,6 +41,17 @@
             base.OnStateEnter(previousStateType, userData);
 
             Reward = (userData as RewardData);
+
+            // The cast above turns any payload that is not a RewardData into null, so name what
+            // actually arrived before the queue is asked to confirm it.
+            if (Reward == null)
+            {
+                Debug.LogWarning(LogTag + "Entered from " + DescribeType(previousStateType) + " with user data of type " + DescribeObjectType(userData) + ", which is not a RewardData.");
+            }
+            else
+            {
+                Debug.Log(LogTag + "Entered from " + DescribeType(previousStateType) + " with " + DescribeObjectType(Reward) + ".");
+            }
 
             Manager<Main>.Instance.RewardDataQueue.ConfirmReward(Reward);
 
@@ -49,6 +65,7 @@
             if(videoReward != null)
             {
                 ShouldAutoClose = false;
+                Debug.Log(LogTag + "Showing video reward, currency " + (videoReward.CurrencyId == null ? "null" : "\"" + videoReward.CurrencyId + "\"") + ".");
                 PlayRewardAudio(videoReward.CurrencyId);
                 UiController.EnableParticleSystem(videoReward.CurrencyId);
                 UiController.SetUiForVideoReward(videoReward);
@@ -66,15 +83,18 @@
                 // amount.
                 if (iapReward.IapPack == IapPacks.FacebookLogin)
                 {
+                    Debug.Log(LogTag + "Showing Facebook login reward, amount " + iapReward.Amount + ".");
                     UiController.SetUiForFbReward(iapReward.Amount);
                     return;
                 }
                 else if (IsBundle(iapReward.IapPack))
                 {
+                    Debug.Log(LogTag + "Showing bundle reward for pack " + iapReward.IapPack + ".");
                     UiController.SetUiForIapBundleReward();
                     return;
                 }
 
+                Debug.Log(LogTag + "Showing IAP reward for pack " + iapReward.IapPack + ", amount " + iapReward.Amount + ".");
                 UiController.SetUiForIapReward(iapReward.IapPack, iapReward.Amount);
                 return;
             }
@@ -84,10 +104,12 @@
             {
                 ShouldAutoClose = false;
                 PlayRewardAudio("gc");
+                Debug.Log(LogTag + "Showing coin reward, amount " + coinReward.Amount + ".");
                 UiController.SetUiForCoinReward(coinReward.Amount);
                 return;
             }
 
+            Debug.LogError(LogTag + "No pop-up layout for reward of type " + DescribeObjectType(Reward) + " (user data type " + DescribeObjectType(userData) + ").");
             throw new NotSupportedException("Unknown reward data " + Reward);
         }
 
@@ -108,7 +130,7 @@
                 // Close and Back end the pop-up the same way.
                 case MessageEvents.PopUp.Close:
                 case MessageEvents.PopUp.Back:
-                    OnCloseMessageEvent();
+                    OnCloseMessageEvent(msgEvent.EventId == MessageEvents.PopUp.Close ? "Close" : "Back");
                     return true;
 
                 default:
@@ -126,10 +148,17 @@
             if (CurrentTimerValue > 0)
             {
                 CurrentTimerValue -= deltaTime;
+
+                // This branch is not entered again once the timer crosses zero, so the note is
+                // written once per countdown rather than on every frame.
+                if (CurrentTimerValue <= 0 && !ShouldAutoClose)
+                {
+                    Debug.Log(LogTag + "Timer elapsed with auto-close off; waiting for Close or Back.");
+                }
             }
             else if (ShouldAutoClose)
             {
-                OnCloseMessageEvent();
+                OnCloseMessageEvent("auto-close");
                 // Rearming keeps OnCloseMessageEvent from firing again on every later frame while
                 // the state is still active.
                 CurrentTimerValue = TimerLength;
@@ -137,11 +166,13 @@
         }
 
         /// <summary>
-        /// Sends the reward with the closed event before leaving the pop-up state, then shows the
-        /// next waiting reward.
-        /// </summary>
-        private void OnCloseMessageEvent()
-        {
+        /// Logs why the pop-up closes, sends the reward with the closed event before leaving the
+        /// pop-up state, then shows the next waiting reward.
+        /// </summary>
+        /// <param name="reason">What ended the pop-up: "Close", "Back" or "auto-close".</param>
+        private void OnCloseMessageEvent(string reason)
+        {
+            Debug.Log(LogTag + "Closing on " + reason + " with " + DescribeObjectType(Reward) + ".");
             Manager<Main>.Instance.EventBus.FireEvent(GameEvents.REWARD_POPUP_CLOSED, Reward);
 
             // ShowNext runs only after CURRENT_POPUP has been reset to None and listeners have
@@ -152,11 +183,26 @@
 
         private void PlayRewardAudio(string currencyId)
         {
-            // "gc" is the only currency with a sound here; any other id plays nothing.
+            // "gc" is the only currency with a sound here; any other id plays nothing and is
+            // logged so a silent reward can be told apart from a broken sound.
             if(currencyId == "gc")
             {
                 CoinGain.Play();
             }
+            else
+            {
+                Debug.Log(LogTag + "No reward sound for currency " + (currencyId == null ? "null" : "\"" + currencyId + "\"") + ".");
+            }
+        }
+
+        private static string DescribeType(Type type)
+        {
+            return type == null ? "null" : type.Name;
+        }
+
+        private static string DescribeObjectType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
     }
 }
